Clicking step 3 or step 4 in the built-in help text does not start the upgrade or configuration tool when the program's working directory is not its install folder. This happens when it is launched from a shortcut with a different "Start in" folder, or by another program. The tool is looked up in the wrong place, and the error message then points at the install folder, where the tool actually sits. Both launchers should find their tool next to the application, wherever the process was started from. Each tool should also start in its own folder.

Today La4_MouseDown builds the path to the configuration tool with Path.GetFullPath("./configsoft/网络继电器配置软件.exe"). La3_MouseDown does the same for the upgrade tool under "./updatesoft/". Path.GetFullPath resolves a relative path against the process's current directory, not against the folder the executable lives in. The two are the same when the program is started by double-clicking it in its own folder. A shortcut whose "Start in" field points somewhere else gives a different current directory. So does a launch from a script, a scheduler or another application. Any code elsewhere in the process that changes Environment.CurrentDirectory has the same effect.

In those cases the computed path points at a folder that does not exist, and Process.Start throws. The catch block swallows the exception and shows a message built from AppDomain.CurrentDomain.BaseDirectory plus "configsoft" or "updatesoft". The code already knows where the tools really are and tells the user so, but it never tries that location itself. The user sees a path to a folder that contains the tool they just failed to start. The existing doc comment on La4_MouseDown states this split outright, so the weakness is plain from the file.

Here is an example. Say the program is installed in C:\App\ and started through a shortcut whose working directory is C:\Users\op\Desktop. The present code asks Windows to run C:\Users\op\Desktop\configsoft\网络继电器配置软件.exe. That fails, and the message reads "配置软件路径：C:\App\configsoft". With the new lines the path becomes C:\App\configsoft\网络继电器配置软件.exe, and the tool starts. When the program is started from C:\App\ itself, both the old and the new code resolve to the same file, so the usual case keeps working exactly as before.

A second, quieter problem follows from the same cause. When Process.Start succeeds today, the tool inherits our current directory as its own working directory. A helper tool that ships in its own folder may well look for its settings or data files relative to its working directory, so it may misbehave even when it starts. I therefore set StartInfo.WorkingDirectory to the tool's folder. That makes the tool start the same way it would when the user opens it by hand from Explorer, which is what the help text asks the user to do.

The two handlers are copies of each other that differ only in folder name, executable name and message caption. Rather than fix the path logic twice, I move it into one private static helper, StartBundledTool. It takes the folder name, the executable name and the caption. Both handlers keep their EnUseHelp guard and then make a single call. The guard stays in the handlers because it is about whether the labels act as launchers at all, which is a separate question from how a tool is launched.

Inside the helper the folder is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName), and the executable path is the folder combined with the file name. BaseDirectory normally ends with a directory separator, so Path.Combine gives the same folder string the old catch block built by plain concatenation. The message texts therefore stay identical: "配置软件路径：" or "升级软件路径：" followed by the folder. Only the fallback wording depends on this. The path actually launched is always well-formed, because Path.Combine adds a separator when one is missing.

I also check File.Exists before starting the process. If the file is missing, the helper shows the same folder message and returns instead of relying on an exception. The try/catch stays around Process.Start, because the file can exist yet still fail to start: it may be blocked, lack permission or be a broken executable. In that case the user gets the same folder message as before. The catch stays bare, as the original was. Showing the folder is the only recovery the file offers, whatever the cause.

An alternative the code itself hints at is to leave Path.GetFullPath in place and set Environment.CurrentDirectory to the base directory first. I reject that. It changes process-wide state from inside a small help panel, and it may break other code that relies on the current directory. It is also not thread-safe. Another option is to keep the relative path and only improve the message, but that leaves the launch broken in exactly the cases where the message is needed.

The file-level comment at the top describes what labels 3 and 4 do, so I extend it with one sentence saying where the tools are looked up. The doc comment on La4_MouseDown becomes false: it says the relative path resolves against the current directory and that the message shows a different folder. It has to be replaced. The La3_MouseDown comment said "Same pattern as La4_MouseDown". I keep that idea but let it name the helper, so both comments stay correct. The new helper gets its own summary and parameter notes in the style already used in the file.

Several edge cases remain. If BaseDirectory somehow lacks a trailing separator, the launch path is still right because of Path.Combine. The fallback message is then also correct, whereas the old concatenation would have glued the folder name onto the last directory name. If EnUseHelp is "false", nothing changes, because the early return in each handler still comes before the helper call. Hover colours are untouched. The executable names are passed exactly as they appear today, including the spaces and brackets in the upgrade tool's name. Process.Start handles those without quoting because the name goes in FileName, not Arguments.

Nothing outside this control calls the two handlers; they are wired up from the XAML by name, so La3_MouseDown and La4_MouseDown keep their names and signatures. The new helper is private and static, and it uses only Process, Path, File, AppDomain and MessageBox. Those namespaces are already imported at the top of the file, so no new using directive is needed.

A test would start the program with a working directory other than its install folder, click label 3 and label 4, and check that the tool starts with its own folder as working directory. A second case temporarily renames the configsoft executable. The click should then show "配置软件路径：" followed by the install folder's configsoft path and start nothing. A third case sets EnUseHelp to "false" and confirms that a click does nothing.

@@ -4,6 +4,7 @@
  * settings, and any other value writes the built-in eight steps. Each mouse handler reads the
  * setting again and does nothing when it is "false". So the hover colour and the launch work only
  * with the built-in text, where label 3 opens the upgrade tool and label 4 the configuration tool.
+ * Both tools are looked up in folders under the application base directory and run from there.
  */
 using ConfigHelp;
 using System;
@@ -81,26 +82,14 @@
         }
         
         /// <summary>
-        /// The relative path resolves against the process's current directory. If starting fails
-        /// for any reason, the message shows the configsoft folder under the application base
-        /// directory instead, so the user can start the tool by hand.
+        /// Starts the configuration tool from the configsoft folder under the application base
+        /// directory, whatever the process's current directory is. If it is missing or cannot be
+        /// started, the message shows that folder so the user can start the tool by hand.
         /// </summary>
         private void La4_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (ConfigHelper.GetAppConfig("EnUseHelp") == "false") return;
-            try
-            {
-                Process p = new Process();
-                p.StartInfo.FileName = Path.GetFullPath("./configsoft/网络继电器配置软件.exe");
-                p.Start();
-            }
-            catch
-            {
-                string configsoft = AppDomain.CurrentDomain.BaseDirectory + "configsoft";
-                MessageBox.Show("配置软件路径：" + configsoft);                
-            }
-            
-
+            StartBundledTool("configsoft", "网络继电器配置软件.exe", "配置软件路径：");
         }
 
         /// <summary>
@@ -119,23 +108,13 @@
         }
 
         /// <summary>
-        /// Same pattern as La4_MouseDown, but for the upgrade tool in the updatesoft folder.
+        /// Same pattern as La4_MouseDown, but for the upgrade tool in the updatesoft folder; both
+        /// go through StartBundledTool.
         /// </summary>
         private void La3_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (ConfigHelper.GetAppConfig("EnUseHelp") == "false") return;
-            try
-            {
-                Process p = new Process();
-                p.StartInfo.FileName = Path.GetFullPath("./updatesoft/BradaTra-TCP系列模块升级助手 V1.11(支持多网卡).exe");
-                p.Start();
-            }
-            catch 
-            {
-                string updatesoft = AppDomain.CurrentDomain.BaseDirectory + "updatesoft";
-                MessageBox.Show("升级软件路径：" + updatesoft);
-            }
-
+            StartBundledTool("updatesoft", "BradaTra-TCP系列模块升级助手 V1.11(支持多网卡).exe", "升级软件路径：");
         }
 
         private void La3_MouseEnter(object sender, MouseEventArgs e)
@@ -149,5 +128,39 @@
             if (ConfigHelper.GetAppConfig("EnUseHelp") == "false") return;
             la3.Foreground = Brushes.Black;
         }
+
+        /// <summary>
+        /// Starts a tool that ships in a sub folder of the application base directory. The path
+        /// does not depend on the process's current directory, which differs when the program is
+        /// started from a shortcut or by another program. The tool runs with its own folder as
+        /// working directory so that it finds its own files. When the executable is missing or
+        /// cannot be started, the message names the folder so the user can start the tool by hand.
+        /// </summary>
+        /// <param name="folderName">Folder under the application base directory.</param>
+        /// <param name="exeName">File name of the tool inside that folder.</param>
+        /// <param name="caption">Text shown before the folder path in the message.</param>
+        private static void StartBundledTool(string folderName, string exeName, string caption)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+            string exePath = Path.Combine(folder, exeName);
+
+            if (!File.Exists(exePath))
+            {
+                MessageBox.Show(caption + folder);
+                return;
+            }
+
+            try
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = exePath;
+                p.StartInfo.WorkingDirectory = folder;
+                p.Start();
+            }
+            catch
+            {
+                MessageBox.Show(caption + folder);
+            }
+        }
     }
 }
